Once a client slot loses its MQTT connection, its shared reconnect loop should run until the slot is connected again or disposed. Today it can stop early. A cancellation that does not come from the slot itself ends it, and so does an unexpected error while checking the connection. A connection that drops again just as the loop finishes is ignored, yet reported as a success. The streams then sit on a dead connection that nothing retries. Waiters should be released only on a real outcome, and the warning after five failed attempts should also appear when the fifth one throws.

The slot promises that one background loop retries until connected or disposed, and every stream on the slot depends on that promise. Nothing else in these lines retries a lost connection: a loop starts only through StartReconnectLoop, which Client_ConnectionClosed calls. If the loop ends while the client is down, no further close event is likely to arrive, because there is no connection left to close. So each way out of the loop matters, and I find three that break the promise.

The first is cancellation. The catch around ReConnectAsync rethrows every OperationCanceledException, and the outer handler treats it as normal shutdown. It never asks whether the slot's own token was cancelled. A client library can probably raise the same exception type for an internal timeout, and TaskCanceledException derives from it. In that case a slow broker stops the retries for good, although nobody disposed the slot.

The second is timing. The loop reads Client.Connected, sets success, breaks, and only in the finally block takes the lock and writes _reconnecting back to 0. If the connection closes between the read and that write, Client_ConnectionClosed calls StartReconnectLoop, which finds _reconnecting equal to 1 and returns. The report is dropped, and the loop then ends as though all were well.

The third is narrower. Both reads of Client.Connected sit outside the inner try, so an exception from that property reaches the outer handler, which logs that the loop aborted and lets it end. An exception from ReConnectAsync in the same attempt would merely have been retried. I see no reason for the two to differ, since both mean that this attempt produced no usable connection.

Take attempt 3 with a connection that comes up and drops at once. Under the present lines the check sees true, the close report arrives while _reconnecting is 1 and is discarded, and the finally block stores true in _reconnectSucceeded and 0 in _reconnecting. The slot ends with Connected false, IsReconnecting false and LastReconnectSucceeded true, and no loop is running. With the new lines the report is remembered, attempt 3 is refused as a success, IsReconnecting stays true, and the loop goes on to attempt 4.

For the cancellation case, suppose ReConnectAsync throws TaskCanceledException on attempt 2 while the lifetime token is untouched. Now the loop leaves through the shutdown handler, with success false and the waiters released. Afterwards the exception filter matches, the general handler logs that attempt 2 threw, and attempt 3 follows after its delay. When Dispose has cancelled the token, the filter does not match and the loop ends quietly as before.

To close the timing gap I let StartReconnectLoop leave a mark, _lossDuringReconnect, whenever it declines because a loop is already running. The loop clears the mark, reads Client.Connected, and then takes the lock to finish. It gives up _reconnecting only if no mark has appeared since. A loss reported before that point is seen by the running loop, and one reported after it finds _reconnecting at 0 and starts a fresh loop. No interval remains in which a report goes unanswered.

A simpler idea is to read Client.Connected again while holding _reconnectStateLock. I avoid it because it calls into the client under a lock that the close handler also needs. If the library raises ConnectionClosed while holding a lock of its own, which I would have to check, the two threads could block each other. A mark protected by our own lock carries no such risk and does not depend on whether Connected turns false before or after the event.

Clearing the mark just before the read matters too. ReConnectAsync may well close the old connection on its way to a new one, and that event would set the mark during a perfectly good attempt. Because the mark is cleared after ReConnectAsync returns, such an event does not count against the new connection. If one is delivered late and lands between the clear and the lock, the cost is one more delay, after which the opening check normally finds the client connected.

Success now releases the state before the loop method has returned, so the finally block must not touch it again in that case. A new loop could already own _reconnecting and have cleared _reconnectSucceeded, and a second write from the old loop would corrupt both. The finally block therefore cleans up only when the loop has not finished. The completion signal is still set after the state is written, so a waiter resumes to a settled result unless another loss has started a new loop meanwhile.

Disposal needs some care. The finishing step checks _disposed under the same lock in which Dispose sets it, so a slot disposed in mid-attempt is not recorded as reconnected. I also start the task without the token. With it, a task cancelled before it begins never runs its body, and _reconnecting would stay at 1 on a disposed slot. The loop condition tests the token anyway, so nothing is attempted in that case.

The warning belongs to the same work. MaxReconnectAttempts is 5, and at present a fifth attempt that throws jumps back with continue and skips the warning. More attempts will now end in a retried exception, so a long outage made of timeouts would otherwise stay at debug level throughout. I move the check to where both kinds of failure meet, keep its text, and skip it once the slot is disposed. It still appears at most once per loop.

I do not reset the attempt count when a connection drops during the finish. That attempt gave no lasting connection, so calling it a failure is honest, and a flapping broker keeps meeting a growing delay. Callers keep the same members. What they can notice is that IsReconnecting stays true and ReconnectCompletionTask stays pending through cases that used to end early. HistStreamInfo passes on the slot's Connected value, and that property is not part of this change.

A test should use a controllable client, provided the client factory allows one to be substituted, which still has to be checked. It should pin down that a foreign TaskCanceledException is followed by another attempt, that a throwing Connected read is too, and that a close raised from inside the Connected read leaves the slot reconnecting with the task pending. It should also pin down that Dispose releases a waiter and leaves IsReconnecting false once the loop has wound down, and that a throwing fifth attempt produces the warning exactly once.

@@ -3,8 +3,10 @@
  * capacity and retiring the slot for good once its last stream leaves, which raises BecameEmpty.
  * Connect makes the first connection. If that throws or leaves the client disconnected, or the
  * connection later closes, a single background loop retries with jittered exponential backoff
- * until connected or disposed. The loop state (_reconnecting, _reconnectSucceeded,
- * _reconnectCompletion) changes under _reconnectStateLock, so callers can await
+ * until connected or disposed: an attempt that throws or is cancelled from elsewhere is retried,
+ * and a loss reported while the loop is finishing keeps it running. The loop state (_reconnecting,
+ * _reconnectSucceeded, _lossDuringReconnect, _reconnectCompletion) changes under
+ * _reconnectStateLock, so callers can await
  * ReconnectCompletionTask and then read LastReconnectSucceeded. Dispose cancels the lifetime
  * token, detaches the event handlers, disposes the client and releases any waiter.
  */
@@ -27,8 +29,8 @@
 	public class HistStreamClientSlot : IDisposable
 	{
 		/// <summary>
-		/// Only triggers a one-time warning when attempt 5 finishes without throwing and is still
-		/// disconnected; the loop keeps retrying afterwards.
+		/// Only triggers a one-time warning per loop when attempt 5 fails, whether it threw or left
+		/// the client disconnected; the loop keeps retrying afterwards.
 		/// </summary>
 		private const int MaxReconnectAttempts = 5;
 		private const int ReconnectBaseDelayMs = 2000;
@@ -46,6 +48,11 @@
 		/// </summary>
 		private int _reconnecting;
 		private volatile bool _reconnectSucceeded;
+		/// <summary>
+		/// Set under _reconnectStateLock when a loss is reported while a loop is already running, so
+		/// that loop does not finish on a connection that has closed again.
+		/// </summary>
+		private bool _lossDuringReconnect;
 		private volatile bool _disposed;
 		/// <summary>
 		/// Set once under _registrationLock when the last stream unregisters and never reset, so a
@@ -140,7 +147,7 @@
 		public int Count =>
 			_registeredStreams.Count;
 
-		/// <summary>True while the background reconnect loop is running.</summary>
+		/// <summary>True while the background reconnect loop is running, until it has confirmed a connection or given up on disposal.</summary>
 		public virtual bool IsReconnecting =>
 			Volatile.Read(ref _reconnecting) == 1;
 
@@ -163,7 +170,7 @@
 		public virtual bool LastReconnectSucceeded =>
 			_reconnectSucceeded;
 
-		/// <summary>Completes when the in-flight reconnect loop exits (success, cancellation, or terminal failure).</summary>
+		/// <summary>Completes when the in-flight reconnect loop exits, normally because the slot is connected again or disposed. A failed or cancelled attempt alone does not complete it.</summary>
 		public virtual Task ReconnectCompletionTask =>
 			_reconnectCompletion.Task;
 
@@ -229,8 +236,9 @@
 		private void Client_ConnectionClosed(object sender, EventArgs e)
 		{
 			ASP_Logging.LogServerWarning($"Provide HistoricalStreams: Client slot {SlotId} ({Count} stream(s)) lost connection. Starting shared reconnect loop... {ASP_Logging.GetThreadPoolStatus()}");
-			// The loop is started before the streams are notified, so IsReconnecting is already
-			// true while OnConnectionLost runs (unless the slot is disposed).
+			// The loop is started, or a running one is told about this loss, before the streams are
+			// notified, so IsReconnecting is already true when OnConnectionLost is called (unless
+			// the slot is disposed).
 			StartReconnectLoop();
 			foreach (HistStreamInfo info in _registeredStreams.Values)
 			{
@@ -262,8 +270,16 @@
 				// Checked and set under the lock, so concurrent ConnectionClosed and Connect
 				// failures start only one loop; each new loop replaces the completion signal and
 				// clears the success flag.
-				if (_disposed || _reconnecting == 1)
+				if (_disposed)
 					return;
+
+				// The running loop may already have seen the client connected, so it has to learn
+				// of this loss before it finishes.
+				if (_reconnecting == 1)
+				{
+					_lossDuringReconnect = true;
+					return;
+				}
 
 				completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 				_reconnectCompletion = completion;
@@ -272,87 +288,122 @@
 				token = _lifeCts.Token;
 			}
 
-			_ = Task.Run(async () =>
-			{
-				bool success = false;
-				int attempt = 0;
-				try
+			// The token is not passed to Task.Run: a slot disposed before the task starts must still
+			// reach the loop's finally block, which clears _reconnecting.
+			_ = Task.Run(() => RunReconnectLoopAsync(completion, token));
+		}
+
+		private async Task RunReconnectLoopAsync(TaskCompletionSource completion, CancellationToken token)
+		{
+			bool finished = false;
+			int attempt = 0;
+			try
+			{
+				while (!finished && !_disposed && !token.IsCancellationRequested)
 				{
-					while (!_disposed && !token.IsCancellationRequested)
+					attempt++;
+					// Each attempt, including the first, waits first; cancellation during the
+					// delay throws and is handled below as normal shutdown.
+					await Task.Delay(GetReconnectDelayMs(attempt), token);
+
+					if (_disposed || token.IsCancellationRequested)
+						break;
+
+					finished = await TryReconnectOnceAsync(attempt, completion, token);
+
+					if (!finished && !_disposed && attempt == MaxReconnectAttempts)
 					{
-						attempt++;
-						// Each attempt, including the first, waits first; cancellation during the
-						// delay throws and is handled below as normal shutdown.
-						await Task.Delay(GetReconnectDelayMs(attempt), token);
-
-						if (_disposed || token.IsCancellationRequested)
-							break;
-
-						// The connection may already be back without this loop's help, and that
-						// counts as success without calling ReConnectAsync.
-						if (Client.Connected)
-						{
-							success = true;
-							break;
-						}
-
-						try
-						{
-							await Client.Communication.ReConnectAsync(token);
-						}
-						catch (OperationCanceledException)
-						{
-							// Rethrown so cancellation ends the loop through the outer handler
-							// instead of being logged and retried as a failed attempt.
-							throw;
-						}
-						catch (Exception e)
-						{
-							ASP_Logging.LogServerDebug($"Provide HistoricalStreams: Client slot {SlotId} reconnect attempt {attempt} threw: {e.Message}");
-							continue;
-						}
-
-						if (Client.Connected)
-						{
-							success = true;
-							break;
-						}
-
-						ASP_Logging.LogServerDebug($"Provide HistoricalStreams: Client slot {SlotId} reconnect attempt {attempt} failed.");
-
-						if (attempt == MaxReconnectAttempts)
-						{
-							ASP_Logging.LogServerWarning($"Provide HistoricalStreams: Client slot {SlotId}: {attempt} reconnect attempts failed. Keeping {Count} stream(s) alive and retrying every {MaxReconnectDelayMs} ms.");
-						}
+						ASP_Logging.LogServerWarning($"Provide HistoricalStreams: Client slot {SlotId}: {attempt} reconnect attempts failed. Keeping {Count} stream(s) alive and retrying every {MaxReconnectDelayMs} ms.");
 					}
 				}
-				catch (OperationCanceledException)
+
+				if (finished)
 				{
-					// Normal shutdown path.
+					ASP_Logging.LogServerDebug($"Provide HistoricalStreams: Client slot {SlotId} reconnected after {attempt} attempt(s).");
 				}
-				catch (Exception e)
+			}
+			catch (OperationCanceledException)
+			{
+				// Normal shutdown path; only the slot's own token gets here.
+			}
+			catch (Exception e)
+			{
+				ASP_Logging.LogServerError($"Provide HistoricalStreams: Client slot {SlotId} reconnect loop aborted unexpectedly: {e.Message}");
+			}
+			finally
+			{
+				// A finished loop has already released the state, and a newer loop may own it by now.
+				if (!finished)
 				{
-					ASP_Logging.LogServerError($"Provide HistoricalStreams: Client slot {SlotId} reconnect loop aborted unexpectedly: {e.Message}");
-				}
-				finally
-				{
-					// Cleared under the same lock StartReconnectLoop uses, so a later
-					// ConnectionClosed can start a fresh loop. The signal completes afterwards, so
-					// waiters see the final success value.
 					lock (_reconnectStateLock)
 					{
-						_reconnectSucceeded = success;
+						_reconnectSucceeded = false;
 						Volatile.Write(ref _reconnecting, 0);
 					}
 
 					completion.TrySetResult();
-
-					if (success)
-					{
-						ASP_Logging.LogServerDebug($"Provide HistoricalStreams: Client slot {SlotId} reconnected after {attempt} attempt(s).");
-					}
 				}
-			}, token);
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the loop has finished with a connection. Any error, including a
+		/// cancellation that is not the slot's own, only fails this attempt.
+		/// </summary>
+		private async Task<bool> TryReconnectOnceAsync(int attempt, TaskCompletionSource completion, CancellationToken token)
+		{
+			try
+			{
+				// The connection may already be back without this loop's help, and that counts as
+				// success without calling ReConnectAsync.
+				if (TryFinishReconnect(completion))
+					return true;
+
+				await Client.Communication.ReConnectAsync(token);
+
+				if (TryFinishReconnect(completion))
+					return true;
+
+				ASP_Logging.LogServerDebug($"Provide HistoricalStreams: Client slot {SlotId} reconnect attempt {attempt} failed.");
+			}
+			catch (Exception e) when (!(e is OperationCanceledException && token.IsCancellationRequested))
+			{
+				ASP_Logging.LogServerDebug($"Provide HistoricalStreams: Client slot {SlotId} reconnect attempt {attempt} threw: {e.Message}");
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the loop's ownership of the reconnect state if the client is connected and no loss
+		/// was reported since that was checked.
+		/// </summary>
+		private bool TryFinishReconnect(TaskCompletionSource completion)
+		{
+			// Earlier losses, such as the old connection closing during ReConnectAsync, are answered
+			// by the Connected check below.
+			lock (_reconnectStateLock)
+			{
+				_lossDuringReconnect = false;
+			}
+
+			// Read outside the lock, because the ConnectionClosed handler needs that lock too.
+			if (!Client.Connected)
+				return false;
+
+			lock (_reconnectStateLock)
+			{
+				if (_disposed || _lossDuringReconnect)
+					return false;
+
+				// From here on a reported loss starts a fresh loop.
+				_reconnectSucceeded = true;
+				Volatile.Write(ref _reconnecting, 0);
+			}
+
+			// Completed after the state is written, so waiters see the final success value.
+			completion.TrySetResult();
+			return true;
 		}
 
 		private static int GetReconnectDelayMs(int attempt)
@@ -374,6 +425,7 @@
 				if (_disposed)
 					return;
 
+				// Set under the lock, so TryFinishReconnect cannot record a success after this point.
 				_disposed = true;
 				// Because StartReconnectLoop checks _disposed under this lock, no newer signal can
 				// replace the one captured here.
